The city lookup and the zip lookup each carry their own copy of the same finishing step: order the hits by the caller's favourite countries, or hand back an empty list when the provider has nothing. The rule should be stated once, so that the two lookups cannot drift apart when it changes. Callers must get exactly the results they get today.

Once the provider has answered, GetCity and GetZip do the same thing. Each tests result against null, sorts the list in place with a GeoInfoResultComparer built from favouriteCountries, returns that list, and otherwise returns a new empty List<GeoInfoResult>. The comment in GetZip even says that the flow is the same as in GetCity and that only the provider method differs. The notes explaining the sort and the empty list, however, stand only in GetCity, so someone who starts from GetZip does not learn that the sort is unstable or why null is replaced. A change to the ordering rule has to be made twice, and missing one copy would make the two lookups behave differently without any compile error.

I want the finishing step in one private static method, SortFavouritesFirst, which takes the provider's list and the favourite codes. Both lookups keep their own provider call and end by returning what that method gives them. I considered going further and pushing the whole lookup through one routine that receives the provider call as a delegate, but the two methods take differently named search terms and call different provider methods. A delegate would hide the one line that really differs, while a helper for the tail removes the repetition and leaves each provider call readable where it is.

Inside the helper I turn the condition round, so null leaves early with the empty list and the normal path reads straight down. That does not alter any outcome. If geoInfoProvider.GetCity gives null, the present lines skip the sort and return a fresh list with Count 0; the new lines return the same kind of list from the first branch. If geoInfoProvider.GetZip gives a list of two hits, the present lines sort that list and return the very same object, and so do the new ones. A list that is not null but has no entries is sorted to no effect and returned as it is, before and after.

Two details must survive the move. The sort works on the provider's own list rather than on a copy, and a null favouriteCountries goes to the comparer unchanged, which then ranks every country equally. Because List.Sort is unstable, the provider's order is not guaranteed in that case, and I carry that remark over to the shared method, where it now covers both lookups. The public signatures stay as they are, so GeoInfoComboBox, which calls both methods with the same favourites, needs no change.

A test should pin down, for each lookup, that a null provider answer yields an empty list and not null, that a non-null answer comes back as the same instance, and that hits from favourite countries lead the others. The provider is probably awkward to replace in a test, since these are static methods using a shared instance, so that still has to be checked. Comparing the two lookups on equivalent provider answers would be the most useful case, because agreement between them is the point of this work.

@@ -58,18 +58,7 @@
             // never sent to the provider and only decides the ordering below.
             var result = geoInfoProvider.GetCity(zip, countryCode, _culture, timeout);
 
-            if (result != null)
-            {
-                // Sorts the provider's own list in place and returns that same object. With null
-                // favouriteCountries every country ranks equally, and List.Sort is unstable, so
-                // the provider's order is then not guaranteed to survive.
-                result.Sort(new GeoInfoResultComparer(favouriteCountries));
-                return result;
-            }
-
-            // A null provider result becomes an empty list, so callers can enumerate without a
-            // null check.
-            return new List<GeoInfoResult>();
+            return SortFavouritesFirst(result, favouriteCountries);
         }
 
         /// <summary>
@@ -99,13 +88,26 @@
 
             // Same flow as GetCity; only the provider method differs.
             var result = geoInfoProvider.GetZip(city, countryCode, _culture, timeout);
-            if (result != null)
-            {
-                result.Sort(new GeoInfoResultComparer(favouriteCountries));
-                return result;
-            }
-
-            return new List<GeoInfoResult>();
+            return SortFavouritesFirst(result, favouriteCountries);
+        }
+
+        /// <summary>
+        /// Sort a provider result so that favourite countries come first.
+        /// </summary>
+        private static List<GeoInfoResult> SortFavouritesFirst(List<GeoInfoResult> result, List<string> favouriteCountries)
+        {
+            // A null provider result becomes an empty list, so callers can enumerate without a
+            // null check.
+            if (result == null)
+            {
+                return new List<GeoInfoResult>();
+            }
+
+            // Sorts the provider's own list in place and returns that same object. With null
+            // favouriteCountries every country ranks equally, and List.Sort is unstable, so
+            // the provider's order is then not guaranteed to survive.
+            result.Sort(new GeoInfoResultComparer(favouriteCountries));
+            return result;
         }
 
         /// <summary>
